When a job is loaded and a CALLSUB command names a routine that does not exist in the program, the name is silently dropped, and the next save writes an empty SubName. Saving should keep the unresolved name until the user picks another routine or blanks the name.

The SubName setter looks the given name up with FindRoutine and assigns the result to the call statement. If the lookup finds nothing, CallRoutine becomes null and the text in value is gone. xmlAdd then writes this.SubName, which comes from the assigned routine, so the attribute is empty. A job loaded before its routine is available therefore loses the link for good after one save, even if the routine is added later.

I want the command to remember the name that failed to resolve and to use it only when saving. Making SubName itself return that name would be shorter, but SubName also feeds ParSubname, which probably ends up in generated KRL, and a call to a routine that does not exist should not start appearing there. Callers also test RoutineCmd for null before following a call, and that has to stay null for an unresolved name. So the name lives in its own field, and the SubName attribute in the XML keeps its place and meaning.

The remembered name must not outlive its use. A blank value given to SubName clears it, and so does a successful lookup. A routine can also be chosen on the statement itself, so propRoutine_PropertyChanged has to forget the name once CallRoutine is set; otherwise clearing that routine later would bring the stale name back. The handler must not clear it when CallRoutine is null, because the setter's own null assignment may raise that same event. One limit remains: setting the statement's routine to null directly, while a name is unresolved, keeps the name.

Take "Weld1" with no such routine: today the save writes SubName as an empty string, and afterwards it writes "Weld1". If "Weld1" exists, both write the routine's name. A test should pin down both cases, plus unresolved, then assigned, then cleared, which must save an empty name.

@@ -37,6 +37,9 @@
 
 		private RoutineWrapperCmd m_OldRoutine = null;
 
+		// Requested routine name that was not found in the program, kept so that saving does not lose it
+		private string m_UnresolvedSubName = string.Empty;
+
 		#endregion
 
 		#region Constructors
@@ -76,6 +79,11 @@
 		/// <param name="e"></param>
 		private void propRoutine_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// A real routine replaces the name that could not be resolved
+			if (m_CallStatement.CallRoutine != null)
+			{
+				m_UnresolvedSubName = string.Empty;
+			}
 			ParSubname = SubName;
 			if (m_OldRoutine != null)
 			{
@@ -172,10 +180,12 @@
 			{
 				if (string.IsNullOrWhiteSpace(value))
 				{
+					m_UnresolvedSubName = string.Empty;
 					m_CallStatement.CallRoutine = null;
 					return;
 				}
 				IRoutine routine = RoutineWrapperCmd.FindRoutine(value, Jobmap.Program);
+				m_UnresolvedSubName = routine == null ? value : string.Empty;
 				m_CallStatement.CallRoutine = routine;
 				ParSubname = SubName;
 			}
@@ -235,7 +245,9 @@
 		{
 			XmlElement xmlParent = base.xmlAdd(xmlFatherElement, oDoc);
 			XmlElement xmlParameters = (XmlElement)xmlParent.SelectSingleNode("Parameters");
-			xmlParameters.SetAttribute(C_PAR_SUBNAME, this.SubName);
+			// Without a routine, write back the name that could not be resolved (empty if there is none)
+			string savedSubName = m_CallStatement.CallRoutine != null ? this.SubName : m_UnresolvedSubName;
+			xmlParameters.SetAttribute(C_PAR_SUBNAME, savedSubName);
 			return xmlParent;
 		}
 
